The crystal shop list is hard to extend safely. Its entries sit in two untyped collections, so every read needs a cast and a wrong element only fails at runtime. Entries are collected raw, then wrapped in a second pass. The two row layouts each repeat the same icon, name and price handling, so a change to what every row shows must be made twice.

Have the compiler check the entries, collect them once, and define what the rows share in one place. The shop must look and behave as it does now: same entries, order, row names and contents.

The shop screen goes through three stages today. Raw ItemData.Param entries go into shopItemTmp, a second loop wraps each one in a SaveData.MyItemData and puts it into shopItem, and then the view code walks shopItem to create rows. Both collections are ArrayList, so neither of them says what it contains, and a comment above the fields has to explain it instead.

That missing type is the root of most of the noise. Each read of shopItem in the row loop needs its own cast: once to look at item_type, once to fill the row, and once more to hand the wrapper to ShopItemData. The wrapping loop has a cast too, with a comment warning that it yields null for an element of another type. The compiler cannot help with any of this, because ArrayList.Add accepts any object.

The consequence of a slip is awkward to trace. If someone adds a SaveData.MyItemData to shopItemTmp by mistake, the program still compiles, the cast in the wrapping loop gives null, and itemDetail is null. Nothing fails there. The exception comes later, when the row loop reads item_type from that null detail, away from the line that is actually wrong. With a typed list and a typed parameter, the same mistake is rejected at build time.

The second pass exists only because the raw and wrapped forms are kept apart. Nothing in the wrapping loop needs the complete raw list: each wrapper depends on its own entry and on gameData.uniqueItemNo, and the loop does not change that number. So an entry can be wrapped at the moment it is collected, and the temporary collection has no further purpose.

I therefore keep a single List of SaveData.MyItemData and put the wrapping in a small AddShopItem method that takes an ItemData.Param. Both sources call it: the entry built in memory and the sheet entries whose shop_type is 2. A generic list for each stage would remove the casts as well, but it would preserve the duplicated bookkeeping, and a reader would still have to work out why there are two lists of the same length.

Order deserves care, because the index becomes part of the row name through "KakinItem_"+i. The in-memory entry is added before the sheet loop runs, and the sheet loop appends in index order. Wrapping during collection appends in that same sequence, so position i holds the same item as before and the row receives the same name.

The other half of the problem is in the two methods that fill rows. Both set the icon sprite, the item name and the price with identical statements; only the middle part differs, five stat fields for equipment and a description for everything else. If the price ever needs a different format, one method can be updated while the other is forgotten, and the two kinds of row then disagree on the same screen.

I move the shared three into ViewCommonItemData and leave each layout method with only what is particular to it. I also add SetRowText, since finding a child, taking its Text and assigning a string is repeated for every text field. I considered merging both layouts into a single method with a branch on item_type, but the row loop already branches there to choose the prefab, and a second branch on the same value would be worse than two short methods.

These methods also take a parameter called itemData, which hides the itemData field holding the sheets. Inside them the name means a wrapper, while in Start it means the whole data asset. They only ever use the wrapper's itemDetail, so I pass the ItemData.Param itself and call it detail. Both methods are private, so the new signature stays inside the class. The scene setup I know of adds the component and assigns itemData, equipItemList, othreItemList and scrollBase; none of those fields changes its name or type.

Take the in-memory entry as a first example, with item_type 1 and icon "item_adsense". At present it goes into shopItemTmp, becomes a wrapper in the later loop, and is cast before item_type is compared with 0. The comparison fails, so othreItemList is instantiated and the row gets icon, name, description and price. In the new form AddShopItem wraps it immediately, detail.item_type is still 1, and the same prefab gets the same four values, with icon, name and price coming from the shared method and the description from the layout method.

As a second example, suppose a sheet entry has shop_type 2, item_type 0, up_str 12 and crystal_price 30. Today its row comes from equipItemList, with "12" in str_num and "30" in price. Afterwards it still does; the only difference inside the method is that price is written before the stats instead of after them. Each field is a separate child, so the finished row is the same. An entry with shop_type 1 is skipped in both versions.

A few edges must stay as they are. A row prefab that lacks one of the named children throws today, because Find returns null, and I keep that rather than hide a broken prefab behind a blank field; the comment explaining it moves to the shared code. I also keep the ToString call on description, so an entry without a description still fails the way it does now. With no matching entries and a koukokuflg other than 0, the list is empty and the row loop simply creates nothing.

ShopItemData must keep receiving the wrapper and not the bare detail, since the comment there says KakinShopManager.BuyKakinItemProcess reads it back from the tapped row. The row loop passes shopItem[i] directly, which is the same object the cast produced. The itemNo on each wrapper still comes from the current gameData.uniqueItemNo, so whatever the purchase step does with that number has the same starting point.

A test worth having builds a small sheet with one equipment entry, one consumable and one entry of another shop_type, then runs Start with simple row prefabs. It should pin down the number of rows, their names in order, which prefab each came from, the text of every field, and that each ShopItemData holds a wrapper whose itemDetail is the very entry from the sheet. Those checks should hold equally before and after the rewrite. The type safety itself needs no test, because the compiler enforces it.

@@ -5,7 +5,7 @@
  * row carries its MyItemData in ShopItemData, which KakinShopManager reads when the row is tapped.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class KakinShopSet : MonoBehaviour {
@@ -19,11 +19,9 @@
     private LocalizeData localize;
 
     /// <summary>
-    /// shopItemTmp holds raw ItemData.Param entries in display order; shopItem holds the MyItemData
-    /// wrappers built from them.
+    /// shopItem holds one MyItemData wrapper per shop row, in display order.
     /// </summary>
-    ArrayList shopItemTmp = new ArrayList();
-    ArrayList shopItem = new ArrayList();
+    List<SaveData.MyItemData> shopItem = new List<SaveData.MyItemData>();
 
     void Awake()
     {
@@ -50,32 +48,32 @@
             param.item_type = 1;
             param.icon = "item_adsense";
 
-            shopItemTmp.Add(param);
+            AddShopItem(param);
         }
 
         for (int i = 0; i < itemData.sheets[0].list.Count; i++)
         {
             if (itemData.sheets[0].list[i].shop_type == 2)
             {
-                shopItemTmp.Add(itemData.sheets[0].list[i]);
+                AddShopItem(itemData.sheets[0].list[i]);
             }
-        }
-
-        for (int i = 0; i < shopItemTmp.Count; i++)
-        {
-            SaveData.MyItemData myItem = new SaveData.MyItemData();
-            // Each entry takes the current gameData.uniqueItemNo; nothing in this loop changes it.
-            myItem.itemNo = gameData.uniqueItemNo;
-
-            // The as cast yields null for an element that is not an ItemData.Param; both sources
-            // above add only Param values.
-            myItem.itemDetail = shopItemTmp[i] as ItemData.Param;
-            shopItem.Add(myItem);
         }
 
         //ショップ画面に表示する
         ViewShopItem();
 
+    }
+
+    /// <summary>
+    /// Wraps one item in a MyItemData and appends it to the end of the shop list.
+    /// </summary>
+    private void AddShopItem(ItemData.Param detail)
+    {
+        SaveData.MyItemData myItem = new SaveData.MyItemData();
+        // Each entry takes the current gameData.uniqueItemNo; adding an entry does not change it.
+        myItem.itemNo = gameData.uniqueItemNo;
+        myItem.itemDetail = detail;
+        shopItem.Add(myItem);
     }
 
 
@@ -88,23 +86,24 @@
 
         for (var i = 0; i < shopItem.Count; i++)
         {
+            ItemData.Param detail = shopItem[i].itemDetail;
             GameObject itemSet;
             //アイテムタイプによって
-            if ((shopItem[i] as SaveData.MyItemData).itemDetail.item_type == 0)
+            if (detail.item_type == 0)
             {
                 // item_type 0 gets the equipment row with stat fields; any other type gets the row
                 // with a description.
                 itemSet = Instantiate(equipItemList);
-                ViewEquipItemData(itemSet, shopItem[i] as SaveData.MyItemData);
+                ViewEquipItemData(itemSet, detail);
             }
             else
             {
                 itemSet = Instantiate(othreItemList);
-                ViewOthreItemData(itemSet, shopItem[i] as SaveData.MyItemData);
+                ViewOthreItemData(itemSet, detail);
             }
    
             // KakinShopManager.BuyKakinItemProcess reads this component back from the tapped row.
-            itemSet.GetComponent<ShopItemData>().shopItem = shopItem[i] as SaveData.MyItemData;
+            itemSet.GetComponent<ShopItemData>().shopItem = shopItem[i];
             itemSet.name = "KakinItem_"+i.ToString();
             // worldPositionStays false keeps the row's prefab layout relative to the scroll
             // content.
@@ -117,31 +116,45 @@
     /// <summary>
     /// 装備アイテムをパーソナルデータからセット
     /// </summary>
-    private void ViewEquipItemData(GameObject itemListObj, SaveData.MyItemData itemData)
+    private void ViewEquipItemData(GameObject itemListObj, ItemData.Param detail)
     {
-        // transform.Find returns null when a named child is missing, so each row prefab must
-        // contain these children or the line throws.
-        itemListObj.transform.Find("icon").GetComponent<Image>().sprite = (Sprite)Resources.Load(Constant.ICON_ITEM_DIR + itemData.itemDetail.icon, typeof(Sprite));
-        itemListObj.transform.Find("itemName").GetComponent<Text>().text = itemData.itemDetail.item_name;
-        itemListObj.transform.Find("str_num").GetComponent<Text>().text = itemData.itemDetail.up_str.ToString();
-        itemListObj.transform.Find("int_num").GetComponent<Text>().text = itemData.itemDetail.up_int.ToString();
-        itemListObj.transform.Find("dex_num").GetComponent<Text>().text = itemData.itemDetail.up_dex.ToString();
-        itemListObj.transform.Find("apl_num").GetComponent<Text>().text = itemData.itemDetail.up_apl.ToString();
-        itemListObj.transform.Find("mrl_num").GetComponent<Text>().text = itemData.itemDetail.up_mrl.ToString();
-        itemListObj.transform.Find("price").GetComponent<Text>().text = itemData.itemDetail.crystal_price.ToString();
+        ViewCommonItemData(itemListObj, detail);
+        SetRowText(itemListObj, "str_num", detail.up_str.ToString());
+        SetRowText(itemListObj, "int_num", detail.up_int.ToString());
+        SetRowText(itemListObj, "dex_num", detail.up_dex.ToString());
+        SetRowText(itemListObj, "apl_num", detail.up_apl.ToString());
+        SetRowText(itemListObj, "mrl_num", detail.up_mrl.ToString());
     }
 
     /// <summary>
     /// それ以外の消費アイテム
     /// </summary>
-    /// <param name="itemData"></param>
-    private void ViewOthreItemData(GameObject itemListObj, SaveData.MyItemData itemData)
+    /// <param name="detail"></param>
+    private void ViewOthreItemData(GameObject itemListObj, ItemData.Param detail)
     {
-        // Same lookups as the equipment row, with description in place of the five stat fields.
-        itemListObj.transform.Find("icon").GetComponent<Image>().sprite = (Sprite)Resources.Load(Constant.ICON_ITEM_DIR + itemData.itemDetail.icon, typeof(Sprite));
-        itemListObj.transform.Find("itemName").GetComponent<Text>().text = itemData.itemDetail.item_name;
-        itemListObj.transform.Find("description").GetComponent<Text>().text = itemData.itemDetail.description.ToString();
-        itemListObj.transform.Find("price").GetComponent<Text>().text = itemData.itemDetail.crystal_price.ToString();
+        // Same shared fields as the equipment row, with description in place of the five stats.
+        ViewCommonItemData(itemListObj, detail);
+        SetRowText(itemListObj, "description", detail.description.ToString());
+    }
+
+    /// <summary>
+    /// Fills the fields that both row prefabs have: icon, name and crystal price.
+    /// </summary>
+    private void ViewCommonItemData(GameObject itemListObj, ItemData.Param detail)
+    {
+        // transform.Find returns null when a named child is missing, so each row prefab must
+        // contain the children named here and in the callers of SetRowText or the line throws.
+        itemListObj.transform.Find("icon").GetComponent<Image>().sprite = (Sprite)Resources.Load(Constant.ICON_ITEM_DIR + detail.icon, typeof(Sprite));
+        SetRowText(itemListObj, "itemName", detail.item_name);
+        SetRowText(itemListObj, "price", detail.crystal_price.ToString());
+    }
+
+    /// <summary>
+    /// Sets the Text of the row's child with the given name.
+    /// </summary>
+    private void SetRowText(GameObject itemListObj, string childName, string value)
+    {
+        itemListObj.transform.Find(childName).GetComponent<Text>().text = value;
     }
 
 
